When an "06 05" referral is read in tab-separated mode, a field left empty on the form arrives filled up to its full width. A missing operation date is then a string of zeros, and a missing order text is a long run of blanks. Every caller has to work out for itself whether anything was entered. The form should be able to say what was really given for the patient's title and name suffix, and for the referral fields from the kind of treatment to the order text. The raw values must stay exactly as they are.

The header of this class says that in tab-separated mode each width becomes the length that a short value is left-padded to. That is right for a layout, because a tokenized value then looks the same as one cut out of a fixed-width barcode. It has a side effect, though: an empty token is also a short value. It is filled up like any other, and the fact that nothing was entered disappears into the filling.

The fields themselves do nothing about this. OPDatum is a plain auto-property with width 8 and Typ.N, and Auftrag is one with width 280 and Typ.A. Whatever the tokenizer assigns is what a caller gets back. For a numeric field the filling is zeros. For a text field it is presumably blanks; that is decided in the tokenizer and is worth a quick check there.

On a referral this matters more than it sounds, because much of the form is optional. A patient may have no title, there may be no operation, no incapacity for work and no accident. A caller that tests OPDatum for null or an empty string gets the wrong answer in exactly the usual case, and a caller that shows UeberweisungAn directly shows the text behind a long indent.

Take a referral without an operation. The empty token for OPDatum is padded to "00000000", and today that string is all a caller can read. With the new reading, LiesOPDatum passes it to LiesNummer, which trims blanks first and then looks at what is left once zeros are stripped. Nothing is left, so the answer is null.

Now take a date that is present, "01022024". Stripping zeros from its ends leaves "1022024", which is not empty, so LiesNummer returns the value it had before that test: "01022024", with its leading zero. The stripping only decides whether something is there and never shapes the result. That distinction is easy to get wrong, and a date without its first digit would be worse than the padding.

For text, suppose the referral goes to "Radiologie". That is ten characters in a field of width 60, so with blanks as filling the property holds fifty blanks followed by the word. LiesUeberweisungAn returns just "Radiologie". An untouched field of sixty blanks gives null. A text that consists of "0" stays "0", because LiesText only removes white space and does not treat zeros as filling.

The obvious alternative is to clean the values in the setters. I decide against it because the properties are the layout's raw record, and existing callers may rely on values of full width. It would also make a field's content differ from what the tokenizer produced, without any sign of that in the property. Leaving every property alone and offering a second way to read it keeps both uses possible.

The second alternative is to offer the cleaned values as read-only properties, which would look more natural in C#. Here that is a trap. Muster's GetProperties collects the public instance properties as fields of the barcode, so an additional one would be taken for another field. Methods are outside that collection. I put this reason into the header comment, since otherwise somebody will sooner or later tidy the methods into properties.

A third option is to change the tokenizer so that it leaves empty tokens empty. That would be the deeper fix, but it shifts a decision shared by all layouts and would change what the raw properties return. The need sits with this form, whose header states that it is the one that sets Dynamisch, so the readings belong here.

The single-digit fields come in two sorts. For the accident, the treatment under 116b and the restricted entitlement, the question is simply whether the box is marked, so these return a bool: anything other than filling counts as marked. For the kind of treatment and Untersuchungsart the digit itself carries a meaning, so these return an int?, where "2" gives 2 and "0" gives null.

I deliberately do not turn those digits into an enumeration. The name KurativPraeventivESSBeiBelegaerztlBehandlung suggests an order of meanings, but nothing in these lines fixes which digit stands for which. An enumeration built on a guess would be hard to withdraw later. For the same reason the dates remain strings: the layout says eight digits, not in which order day, month and year stand.

Some edge cases follow from the helpers. A property that was never assigned is null, and LiesText passes that through, so a freshly created form reports everything as not given and no box as marked. A digit field holding blanks instead of zeros is also treated as empty, which covers a fixed-width barcode that leaves the place blank. A character that is not a digit makes LiesKennziffer return null, while a checkbox field with such a character counts as marked. A damaged date such as "00000123" is returned as it stands, because judging dates is not the aim here.

No attribute, width or order of a property changes, so the layout total of 881 in the header still holds, and the explicit interface members at the top keep forwarding as before. The private helpers are static and sit directly below those members, because every reading further down uses them. Each public reading stands beside the fields it belongs to, so that somebody who touches a field also sees how it is interpreted.

Tests should pin down the two sides of each kind of reading: "00000000" gives null and "01022024" comes back unchanged for OPDatum and AUBis; "0" and "1" give false and true for the boxes; "0" and "2" give null and 2 for Untersuchungsart. For text, a padded word and a field of blanks are enough. I would add one test that decodes a complete tab-separated referral with several empty tokens, because it confirms the assumption about blanks, and that the new methods do not disturb the field sequence.

@@ -3,6 +3,11 @@
  * itself switches to tab-separated reading when a barcode has a tab after its two-digit form code.
  * In that mode each width becomes the length that a short value is left-padded to. The widths add
  * up to 881 characters.
+ *
+ * A field left empty on the form therefore arrives as nothing but padding, zeros or blanks. The
+ * properties keep that raw value; the Lies... and Ist... methods tell what was really entered.
+ * They are methods on purpose: Muster's GetProperties would take another public property for
+ * another field of the barcode.
  */
 namespace BRARETIA.KBV.Barcode
 {
@@ -27,6 +32,33 @@
 		}
 
 		/// <summary>
+		/// The text without its padding, or null when the field was left empty.
+		/// </summary>
+		private static string LiesText(string feld)
+		{
+			string wert = feld?.Trim();
+			return string.IsNullOrEmpty(wert) ? null : wert;
+		}
+
+		/// <summary>
+		/// The digits with their leading zeros, or null when there is nothing but zeros. The zeros
+		/// are stripped for the test only, so "01022024" comes back unchanged.
+		/// </summary>
+		private static string LiesNummer(string feld)
+		{
+			string wert = LiesText(feld);
+			return wert == null || wert.Trim('0').Length == 0 ? null : wert;
+		}
+
+		/// <summary>
+		/// The value of a coded field, or null when no code or no valid number was entered.
+		/// </summary>
+		private static int? LiesKennziffer(string feld)
+		{
+			return int.TryParse(LiesNummer(feld), out int ziffer) ? ziffer : (int?)null;
+		}
+
+		/// <summary>
 		/// AnforderungsIdent comes before the name, so the common block starts 13 characters later
 		/// here than in the other forms.
 		/// </summary>
@@ -78,6 +110,13 @@
 		[Feld(15, Typ.A)]
 		public string Namenszusatz { get; set; }
 
+		/// <summary>
+		/// Title without padding, null when the patient has none. The name suffix works alike.
+		/// </summary>
+		public string LiesTitel() => LiesText(this.Titel);
+
+		public string LiesNamenszusatz() => LiesText(this.Namenszusatz);
+
 		[Feld(3, Typ.A)]
 		public string Laendercode { get; set; }
 
@@ -105,17 +144,49 @@
 		[Feld(1, Typ.N)]
 		public string UnfallUnfallfolgen { get; set; }
 
+		/// <summary>
+		/// Digit for the kind of treatment, null when none was entered.
+		/// </summary>
+		public int? LiesBehandlungsart() => LiesKennziffer(this.KurativPraeventivESSBeiBelegaerztlBehandlung);
+
+		/// <summary>
+		/// A box counts as marked when its field holds anything other than padding.
+		/// </summary>
+		public bool IstBehandlungGemaess116b() => LiesNummer(this.BehandlungGemaess116bSGBV) != null;
+
+		public bool IstUnfall() => LiesNummer(this.UnfallUnfallfolgen) != null;
+
 		[Feld(8, Typ.N)]
 		public string OPDatum { get; set; }
 
 		[Feld(60, Typ.A)]
 		public string UeberweisungAn { get; set; }
 
+		/// <summary>
+		/// Date of the operation as its eight digits, null instead of "00000000".
+		/// </summary>
+		public string LiesOPDatum() => LiesNummer(this.OPDatum);
+
+		/// <summary>
+		/// Addressee of the referral without padding, null when none was entered.
+		/// </summary>
+		public string LiesUeberweisungAn() => LiesText(this.UeberweisungAn);
+
 		[Feld(8, Typ.N)]
 		public string AUBis { get; set; }
 
 		[Feld(1, Typ.N)]
 		public string Untersuchungsart { get; set; }
+
+		/// <summary>
+		/// End of the incapacity for work as its eight digits, null instead of "00000000".
+		/// </summary>
+		public string LiesAUBis() => LiesNummer(this.AUBis);
+
+		/// <summary>
+		/// Digit for the kind of examination, null when none was entered.
+		/// </summary>
+		public int? LiesUntersuchungsart() => LiesKennziffer(this.Untersuchungsart);
 
 		[Feld(1, Typ.N)]
 		public string EingeschraenkterLeistungsanspruchgemaess16Abs3aSGBV { get; set; }
@@ -123,10 +194,24 @@
 		[Feld(140, Typ.A)]
 		public string DiagnoseVerdachtsdiagnose { get; set; }
 
+		public bool IstLeistungsanspruchEingeschraenkt() => LiesNummer(this.EingeschraenkterLeistungsanspruchgemaess16Abs3aSGBV) != null;
+
+		/// <summary>
+		/// Diagnosis without padding, null when none was entered.
+		/// </summary>
+		public string LiesDiagnose() => LiesText(this.DiagnoseVerdachtsdiagnose);
+
 		[Feld(140, Typ.A)]
 		public string BefundMedikation { get; set; }
 
 		[Feld(280, Typ.A)]
 		public string Auftrag { get; set; }
+
+		/// <summary>
+		/// Findings and order text without padding, each null when nothing was entered.
+		/// </summary>
+		public string LiesBefund() => LiesText(this.BefundMedikation);
+
+		public string LiesAuftrag() => LiesText(this.Auftrag);
 	}
 }
